The OCR tests only ever convert a one-page book whose table of contents has a single entry. A conversion that drops or repeats pages, OCRs only the first page, makes one bookmark per book instead of one per chapter, or points every bookmark at page 1 would still pass. We need coverage for a multi-page book with several chapters. It should check that the page count survives and that every page keeps the expected size. Each TOC entry should become its own bookmark on the right page, and later pages should get a text layer too.

The first fact writes a TOC line "1,Chapter One" next to a book made by book.Pdf("book", 1) and runs PDF2ClearTextProcess.exe on it. It then opens book-ocr.pdf and checks four things: page 1 is roughly 595 by 842 points, the first bookmark title contains "Chapter One", pdftotext finds "brown", and book-ocr.txt contains "thequickbrownfox" once whitespace is stripped. The second fact builds a one-image PDF by hand and checks that a JPEG with no resolution becomes a 300 dpi page. Both inputs have exactly one page, so no assertion anywhere looks past page 1. The bookmark list is only ever indexed at [0], and its destination is never read.

That leaves the converter's main loop untested. The second argument of book.Pdf is probably the page count, so a book made with 3 gives a three-page source. Today nothing would catch a converter that writes only page 1 of it, or one that collapses a two-line TOC into a single bookmark. Nothing would catch bookmarks that all land on the first page either, and the first-chapter check would still pass in every one of those cases.

I want a new fact that converts a three-page book with the TOC "1,Chapter One\n3,Chapter Two\n". With the present tests this input is never exercised. With the new fact, reader.NumberOfPages must be 3 and every page must pass the same size check. SimpleBookmark.GetBookmark must return exactly 2 entries: marks[0] has a "Chapter One" title and a "Page" value starting "1 ", and marks[1] has a "Chapter Two" title and a "Page" value starting "3 ". I give the second chapter page 3 rather than page 2 on purpose. That way a converter that numbers bookmarks by their position in the TOC, instead of by the page written in the TOC, fails visibly.

The size check is currently two Assert.InRange calls on one page in the first fact. The new fact needs it inside a loop over pages, so I move it into a small static helper taking the reader and a page number, and the first fact calls it for page 1. The bounds stay 590 to 600 and 835 to 845, so nothing is loosened. I also let the first fact assert NumberOfPages is 1, and the JPEG fact does the same. A one-page input must not come back with extra pages.

For the text layer, pdftotext over the whole document would be satisfied by page 1 alone. So PdfToText takes an optional page. When page is above 0 it adds "-f page -l page" in front of the quoted path. For page 3 that gives the arguments -f 3 -l 3 "…/book-ocr.pdf" -, and only the last page's text comes back. With the default of 0 the argument string is exactly what it is today, so the existing call PdfToText(ocrPdf) behaves as before. I mend its summary to mention the page. The new fact asserts "brown" on page 3, because the pages TestBook draws probably all carry the same sample sentence.

I considered checking the page count through the -ocr.txt file instead, for example by counting "thequickbrownfox" after stripping whitespace. That depends on how OutputTextLines separates pages, which these tests do not pin down. The PDF itself is the product that matters, and a per-page pdftotext call asks the question directly.

The "Page" entries iTextSharp produces look like "3 XYZ …" or "3 Fit". The number always comes first, followed by a space, so Assert.StartsWith("3 ") is the right strength. It does not tie the test to the destination type the converter chooses, and the trailing space keeps "3" from matching a hypothetical "30". I read titles with Contains, as the first fact does, because the converter may decorate the title text.

Edge cases: the reader is closed before the text is read, matching the first fact, because pdftotext opens the file separately. The TOC lines end with "\n" just like the existing one, and the first fact's expectations keep holding because its input is unchanged. The JPEG fact's width and height checks stay exactly as they are; it only gains the page-count assertion after opening the reader.

What the new fact pins down is the mapping from TOC entries to bookmarks, including their count, order and target pages. It also pins down page-count preservation, the A4 size on every output page, and a text layer beyond the first page. None of the earlier checks are dropped or loosened.

@@ -24,9 +24,8 @@
 
                 string ocrPdf = book.Path("book-ocr.pdf");
                 var reader = new PdfReader(ocrPdf);
-                var size = reader.GetPageSize(1);
-                Assert.InRange(size.Width, 590, 600);
-                Assert.InRange(size.Height, 835, 845);
+                Assert.Equal(1, reader.NumberOfPages);
+                AssertA4(reader, 1);
                 var marks = SimpleBookmark.GetBookmark(reader);
                 Assert.Contains("Chapter One", (string)marks[0]["Title"]);
                 reader.Close();
@@ -34,6 +33,34 @@
                 Assert.Contains("brown", PdfToText(ocrPdf));
                 // The lines' words are written without separators (OutputTextLines, Line.ToString).
                 Assert.Contains("thequickbrownfox", Regex.Replace(File.ReadAllText(book.Path("book-ocr.txt")), @"\s", ""));
+            }
+        }
+
+        [Fact]
+        public void ConvertBookmarksEveryChapterOfAMultiPageBook()
+        {
+            using (var book = new TestBook())
+            {
+                string pdf = book.Pdf("book", 3);
+                File.WriteAllText(book.Path("book.txt"), "1,Chapter One\n3,Chapter Two\n");
+                string output = TestBook.Run("PDF2ClearTextProcess.exe", "\"" + pdf + "\"");
+                Assert.Contains(ConvertStatus.DONE.ToString(), output);
+
+                string ocrPdf = book.Path("book-ocr.pdf");
+                var reader = new PdfReader(ocrPdf);
+                Assert.Equal(3, reader.NumberOfPages);
+                for (int page = 1; page <= reader.NumberOfPages; page++)
+                    AssertA4(reader, page);
+                var marks = SimpleBookmark.GetBookmark(reader);
+                Assert.Equal(2, marks.Count);
+                Assert.Contains("Chapter One", (string)marks[0]["Title"]);
+                Assert.StartsWith("1 ", (string)marks[0]["Page"]);
+                Assert.Contains("Chapter Two", (string)marks[1]["Title"]);
+                Assert.StartsWith("3 ", (string)marks[1]["Page"]);
+                reader.Close();
+
+                // The last page gets a text layer too, not only the first.
+                Assert.Contains("brown", PdfToText(ocrPdf, 3));
             }
         }
 
@@ -56,16 +83,21 @@
                 Assert.Contains(ConvertStatus.DONE.ToString(), TestBook.Run("PDF2ClearTextProcess.exe", "\"" + pdf + "\""));
 
                 var reader = new PdfReader(book.Path("book-ocr.pdf"));
+                Assert.Equal(1, reader.NumberOfPages);
                 Assert.Equal(600 * 72f / 300, reader.GetPageSize(1).Width, 2);
                 Assert.Equal(800 * 72f / 300, reader.GetPageSize(1).Height, 2);
                 reader.Close();
             }
         }
 
-        /// <summary>The text of a PDF as poppler's pdftotext reads it (iTextSharp.LGPLv2.Core has no text extractor).</summary>
-        static string PdfToText(string pdf)
+        /// <summary>
+        /// The text of a PDF, or of its one page when page is above 0, as poppler's pdftotext reads it
+        /// (iTextSharp.LGPLv2.Core has no text extractor).
+        /// </summary>
+        static string PdfToText(string pdf, int page = 0)
         {
-            var psi = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            var psi = new ProcessStartInfo("pdftotext", range + "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
             {
                 string text = p.StandardOutput.ReadToEnd();
@@ -73,5 +105,13 @@
                 return text;
             }
         }
+
+        /// <summary>The given output page is A4 (about 595 x 842 pt), give or take a few points.</summary>
+        static void AssertA4(PdfReader reader, int page)
+        {
+            var size = reader.GetPageSize(page);
+            Assert.InRange(size.Width, 590, 600);
+            Assert.InRange(size.Height, 835, 845);
+        }
     }
 }
